IAThresholdType is marked as flags, but its basic kinds are consecutive numbers, so ordinary flag tests give wrong answers: ToZero appears to contain both BinaryInv and Truncate, and everything contains Binary. Code that handles thresholds needs a dependable way to read the basic kind, tell range and inverted kinds apart, recognise our own extension values, and obtain the value without them for OpenCV. It should also be possible to swap the basic kind without disturbing the other bits, rejecting anything that is not a real basic kind. Existing names and numeric values must stay, and the comments should explain the layout.

IAThresholdType carries the Flags attribute, which tells every reader that its members can be combined with a bitwise or and tested with HasFlag. That is only half true. The basic kinds are plain consecutive numbers, with Binary at 0, Truncate at 2, ToZero at 3 and ToZeroInv at 4, and Mask at 7 covers the three low bits that hold that number. Otsu at 8 and the extension values from BinaryRange upward are the ones that behave like flags.

The trouble comes from mixing the two. ToZero is 3, which is exactly BinaryInv or-ed with Truncate. Asking whether ToZero has the BinaryInv flag therefore answers true, although ToZero does not invert anything. Binary is worse still: it is 0, so HasFlag(Binary) answers true for every value of the enum, including ToZeroInv and the range kinds. The present comments give only the name of each kind and warn of neither trap.

Inversion shows both kinds of error at once. A natural check, HasFlag(BinaryInv), says true for ToZero, which is a false positive, and false for ToZeroInv, since 4 shares no bit with 1, which is a false negative. With IsInverted, ToZero has the basic kind ToZero and gives false, while ToZeroInv is compared as a whole number and gives true. That pair is the clearest demonstration of the need, and it belongs in a test.

Writing suffers in the same way. Suppose a setting holds BinaryInv together with Otsu, which is 9, and the basic kind should become Truncate. Or-ing Truncate in gives 11, and that reads as ToZero with Otsu, a kind nobody asked for. WithBaseType clears the three low bits first and then puts the new number there, so the same input gives 10, Truncate with Otsu.

The obvious alternative is to renumber the basic kinds so that each has its own bit. I reject it. The low numbers follow OpenCV's threshold numbering, so a cast to the library's type is probably done somewhere, and the numbers may also sit in saved settings. Dropping the Flags attribute is no better: it would alter how combined values are turned into text, and the extension values really are combined by bit. So the members keep their names and numbers, and what is missing is a correct way to read them.

I put that reading into a static class of extension methods directly below the enum. A C# enum cannot hold methods, and extension methods let a caller write the question on the value itself. Keeping them beside the members also matters for upkeep: whoever introduces another extension value has the bit groups a few lines further down and can see that they need the same attention.

GetBaseType is the foundation. It masks with Mask and returns the enum type, so the result can be compared with equality or used in a switch. For ToZero combined with Otsu, which is 11, it gives ToZero. For BinaryRange alone, which is 4096, it gives Binary, because the low bits are empty. That second answer is right about the low bits but easy to misread, so a caller who cares about ranges has to ask IsRange as well.

IsRange is true when any of the four range members is present, the second pair included. Both pairs carry the same wording, inside range and outside range, and I do not try to explain how the second differs from the first, since the methods do not need to know. What they need is the grouping: BinaryInvRange and BinaryInvRange2 form the inverted half, and the remaining two form the other half.

IsInverted has to decide what happens when a range bit and a basic kind disagree, for example BinaryRange combined with BinaryInv. I let the range bits win, because a range kind names its own direction and the low bits are most likely left at Binary beside it. So that combination reads as not inverted. The comment on the method states the rule, because it is a decision and not something the numbers force. Whether any task treats such a mixture differently still has to be checked before its own test is replaced by this one.

The extension values are free numbers picked for this program, so OpenCV gives them no meaning of ours. HasExtension tells a caller that such a bit is present, and GetOpenCvType returns the value with those bits cleared. BinaryInvRange2 combined with Otsu is 131080; HasExtension gives true and GetOpenCvType gives 8, which is Otsu. The result stays an IAThresholdType, and the cast to the library's own type is left to the caller, so the class does not depend on how the library names it.

GetOpenCvType could instead throw when an extension bit is present. I prefer it to strip them, because a caller handling an extension itself may still want the remainder for an inner library call. The price is that BinaryInvRange2 on its own comes back as Binary, which is a different operation. The comment therefore says to look at HasExtension first. It clears only the named extension bits and leaves any other bit alone, so it never hides an unexpected number.

WithBaseType is the one method that can refuse its input. It accepts a new basic kind from Binary to ToZeroInv and throws ArgumentOutOfRangeException for anything else. Mask, being 7, is thus rejected, as are the unnamed numbers 5 and 6 and any value that already carries Otsu or an extension bit. Silently masking such an argument would drop part of what the caller passed, which is the very sort of quiet mistake this work is meant to end. The value being modified is not validated, so an odd stored number can still be repaired through it.

The comments on the enum need to carry the same facts, since people will read them before they find the methods. The enum summary describes the three parts of the layout, Binary warns about HasFlag, ToZero says which combination it equals, Mask says it is for extraction and is not a kind, and BinaryRange marks where the extension bits begin. Nothing in IATaskCategory is involved, so the tasks and configs that return a category are unaffected.

A test should pin the five basic kinds through GetBaseType, both alone and with Otsu, and IsInverted for all of them plus the four range members. It should check that BinaryRange with BinaryInv is not inverted, that GetOpenCvType turns 131080 into 8 and leaves 11 untouched, and that WithBaseType turns 9 into 10 and keeps range bits in place. Finally, it should confirm that Mask and a value containing Otsu are refused as a new basic kind. The numeric values of the members deserve an assertion too, because every one of these methods rests on them.

@@ -340,12 +340,15 @@
 
     /// <summary>
     /// しきい値種別
+    /// 下位3ビット(Mask)は連番の基本種別、Otsuは単独ビット、1 &lt;&lt; 12以降は拡張ビット
+    /// 基本種別はビットの組み合わせではないため、HasFlagではなくIAThresholdTypeExtensionsで判定する
     /// </summary>
     [Flags]
     public enum IAThresholdType
     {
         /// <summary>
         /// 2値化
+        /// 値が0のため、HasFlagは常にtrueになる
         /// </summary>
         Binary = 0,
 
@@ -361,6 +364,7 @@
 
         /// <summary>
         /// 0化
+        /// 値はBinaryInv | Truncateと同じだが、その組み合わせを意味しない
         /// </summary>
         ToZero = 3,
 
@@ -371,6 +375,7 @@
 
         /// <summary>
         /// マスク
+        /// 基本種別を取り出すためのもので、種別としては使用しない
         /// </summary>
         Mask = 7,
 
@@ -381,6 +386,7 @@
 
         /// <summary>
         /// 範囲内2値化
+        /// ここから先はOpenCVにない拡張ビット
         /// </summary>
         BinaryRange = 1 << 12, // リリースではため、空いている数字
 
@@ -408,6 +414,88 @@
         /// 範囲外2値化
         /// </summary>
         BinaryInvRange2 = 1 << 17, // リリースではため、空いている数字
+    }
+
+    /// <summary>
+    /// しきい値種別の判定・変更
+    /// </summary>
+    public static class IAThresholdTypeExtensions
+    {
+        /// <summary>
+        /// 範囲外2値化のビット
+        /// </summary>
+        private const IAThresholdType InvRangeBits = IAThresholdType.BinaryInvRange | IAThresholdType.BinaryInvRange2;
+
+        /// <summary>
+        /// 範囲2値化のビット(範囲内・範囲外)
+        /// </summary>
+        private const IAThresholdType RangeBits = IAThresholdType.BinaryRange | IAThresholdType.BinaryRange2 | InvRangeBits;
+
+        /// <summary>
+        /// OpenCVにない拡張ビット
+        /// </summary>
+        private const IAThresholdType ExtensionBits = RangeBits | IAThresholdType.Center | IAThresholdType.OffsetOtsu;
+
+        /// <summary>
+        /// 基本種別(Binary～ToZeroInv)を取得する
+        /// </summary>
+        public static IAThresholdType GetBaseType(this IAThresholdType type)
+        {
+            return type & IAThresholdType.Mask;
+        }
+
+        /// <summary>
+        /// 他のビットを残したまま、基本種別を置き換える
+        /// </summary>
+        public static IAThresholdType WithBaseType(this IAThresholdType type, IAThresholdType baseType)
+        {
+            if (baseType < IAThresholdType.Binary || baseType > IAThresholdType.ToZeroInv)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseType));
+            }
+
+            return (type & ~IAThresholdType.Mask) | baseType;
+        }
+
+        /// <summary>
+        /// 範囲2値化かどうか(範囲内・範囲外)
+        /// </summary>
+        public static bool IsRange(this IAThresholdType type)
+        {
+            return (type & RangeBits) != 0;
+        }
+
+        /// <summary>
+        /// 反転種別かどうか
+        /// 範囲2値化の場合は範囲のビットを優先し、基本種別は見ない
+        /// </summary>
+        public static bool IsInverted(this IAThresholdType type)
+        {
+            if (type.IsRange())
+            {
+                return (type & InvRangeBits) != 0;
+            }
+
+            IAThresholdType baseType = type.GetBaseType();
+            return baseType == IAThresholdType.BinaryInv || baseType == IAThresholdType.ToZeroInv;
+        }
+
+        /// <summary>
+        /// 拡張ビットを含むかどうか
+        /// </summary>
+        public static bool HasExtension(this IAThresholdType type)
+        {
+            return (type & ExtensionBits) != 0;
+        }
+
+        /// <summary>
+        /// 拡張ビットを取り除いた、OpenCVに渡せる値を取得する
+        /// 拡張の処理は失われるため、先にHasExtensionで確認すること
+        /// </summary>
+        public static IAThresholdType GetOpenCvType(this IAThresholdType type)
+        {
+            return type & ~ExtensionBits;
+        }
     }
 
     /// <summary>
